The tests for time series output items only cover one arrangement: a file where the unsupported item comes first and a supported one follows. Nothing checks that an unsupported item is still dropped when it comes after a supported one. Nothing checks that a file with only supported items imports cleanly, with no warning. The unknown-reach test mixes three kinds in one file, so it never shows that several missing reaches of the same kind each get their own line. Tests are wanted for these cases so the importer's reporting stays pinned down.

Today the time series part of the importer is exercised by a single fact, UnsupportedTimeSeriesItem. It writes one output file with two items: StructureGateLevel first, then Discharge with the user defined name "Q". It expects three things: the import reports false, the message contains "<StructureGateLevel> is not supported", and the only item that ends up in the single output file is Discharge named "Q". That is a good check of one situation, but it only covers the case where the unsupported item comes first.

An importer that skips unsupported items can go wrong depending on position. It might stop at the first failure, drop the item after it, or only warn when the bad item is at the head of the list. The existing test would pass against the last of those faults, because the supported item always comes after the unsupported one. I want the same checks to run with the unsupported item both first and last. Turning the fact into a theory with a boolean for the position is the least intrusive way to do that. Every assertion stays exactly as it is, and only the order of the two item objects in the JSON changes.

The opposite side is also uncovered. No test imports time series items that are all supported, so nothing shows that such a file succeeds with an empty message. ImportsParameters does check that the shipped parameter file imports with an empty message, but I cannot be sure what that file holds for time series output. A dedicated fact with just the Discharge item named "Q" pins this down. It should give true, an empty message, and one item of type Discharge named "Q". That matters because the mixed test only shows that an unsupported item makes the import fail. It cannot show that a supported one does not.

Building these files by string concatenation in each test would copy the long output-file fragment, with its file name "points.dfs0" and the format text, three times. I will add a small private helper next to Import. It takes the item objects as strings and wraps them in the same TimeSeriesOutputFiles and TimeSeriesOutputItems structure the existing test already writes. It joins the items with ", ". That leaves the JSON equal to what the test sends today when the unsupported item comes first, so the existing case is still exercised in exactly the same form. I considered folding the position into the Import helper itself, but Import is shared by tests that have nothing to do with time series, so a separate builder is cleaner.

With the helper, the theory's data rows give these inputs. For true, the items are StructureGateLevel then Discharge/Q, the present test's file. For false, they are Discharge/Q then StructureGateLevel. Both should give false, a message naming StructureGateLevel, and a single Discharge item named "Q". Under the present lines only the first input is ever run.

The reach reporting has a similar gap. UnknownReach sends one missing reach, "Lost", with values under both bed resistance and wind friction. It also sends a reach "Empty" without values under bed resistance and leakage. It expects exactly three lines, one per kind. That proves the kinds are kept apart, but each kind only ever reports one reach. A loop that reports just the first missing reach of a kind, or that merges reaches into one line, would still pass.

I will add a fact with two missing reaches under bed resistance only: "Lost" at chainage 10 with value 20.0, and "Gone" at chainage 30 with value 40.0. Splitting the message on line breaks, as UnknownReach does, should give two lines: "HD Parameter: Bed Resistance <Lost> is ignored" followed by "HD Parameter: Bed Resistance <Gone> is ignored". The import should report false, and the bed resistance list should stay empty. I give each reach a single value on purpose. Whether a reach with several values is reported once or once per value is not something the existing tests settle, and I do not want this test to depend on it.

The expected order is the order of the file. That is probably how the importer walks ReachData, and the existing test already relies on a fixed order across kinds. If the importer were to sort or group reaches, this test is where that would show up. That is what I want from it.

Nothing in the setup changes. The constructor still imports the network once per test instance, and every new test goes through the temporary-file Import helper, which deletes its file afterwards. The new tests touch only the time series output list and the bed resistance list. Both are created fresh for each test, because xunit builds a new instance of the class for every case.

No existing assertion is removed or weakened. UnsupportedTimeSeriesItem keeps its name, so it is still easy to find, and its summary gains a clause saying the position of the unsupported item does not matter. Each new test carries a short summary in the same style as the others, describing the behaviour it pins down rather than how it is built.

@@ -81,17 +81,36 @@
         }
 
         /// <summary>
-        /// An item type the setup does not support is left out with a warning, and the import fails.
+        /// An item type the setup does not support is left out with a warning, and the import fails,
+        /// wherever the item stands among the others.
         /// </summary>
-        [Fact]
-        public void UnsupportedTimeSeriesItem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnsupportedTimeSeriesItem(bool unsupportedFirst)
         {
-            bool ok = Import("{ \"TimeSeriesOutputFiles\": [ { \"Filename\": \"points.dfs0\", \"Format\": \"dfs Timeseries Bridge\" } ], "
-                + "\"TimeSeriesOutputItems\": [ { \"DefaultName\": \"StructureGateLevel\" }, { \"DefaultName\": \"Discharge\", \"UserDefinedName\": \"Q\" } ] }",
+            string unsupported = "{ \"DefaultName\": \"StructureGateLevel\" }";
+            string discharge = "{ \"DefaultName\": \"Discharge\", \"UserDefinedName\": \"Q\" }";
+            bool ok = Import(unsupportedFirst ? TimeSeriesJson(unsupported, discharge) : TimeSeriesJson(discharge, unsupported),
                 out string message);
 
             Assert.False(ok);
             Assert.Contains("<StructureGateLevel> is not supported", message);
+            TimeSeriesItemPfs item = _root.TimeSeriesOutputList.Single().ItemList.Single();
+            Assert.Equal(TSOutputItemType.Discharge, item.Item);
+            Assert.Equal("Q", item.ItemName);
+        }
+
+        /// <summary>
+        /// Supported items alone import without a warning, keeping their user defined name.
+        /// </summary>
+        [Fact]
+        public void SupportedTimeSeriesItems()
+        {
+            bool ok = Import(TimeSeriesJson("{ \"DefaultName\": \"Discharge\", \"UserDefinedName\": \"Q\" }"), out string message);
+
+            Assert.True(ok, message);
+            Assert.Equal(string.Empty, message);
             TimeSeriesItemPfs item = _root.TimeSeriesOutputList.Single().ItemList.Single();
             Assert.Equal(TSOutputItemType.Discharge, item.Item);
             Assert.Equal("Q", item.ItemName);
@@ -117,6 +136,32 @@
             Assert.Empty(_root.HdWindFrictionList);
         }
 
+        /// <summary>
+        /// Each missing reach of one kind is reported on its own line, in the order of the file.
+        /// </summary>
+        [Fact]
+        public void UnknownReachesInOrder()
+        {
+            bool ok = Import("{ \"BedResistance\": { \"ResistanceValues\": { \"ReachData\": [ "
+                + "{ \"ReachId\": \"Lost\", \"Values\": [ { \"StartChainage\": 10, \"Value\": [ 20.0 ] } ] }, "
+                + "{ \"ReachId\": \"Gone\", \"Values\": [ { \"StartChainage\": 30, \"Value\": [ 40.0 ] } ] } ] } } }",
+                out string message);
+
+            Assert.False(ok);
+            Assert.Equal(new[] { "Lost", "Gone" }.Select(reach => "HD Parameter: Bed Resistance <" + reach + "> is ignored"),
+                message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Empty(_root.HDBedResistanceList);
+        }
+
+        /// <summary>
+        /// A parameter file with one time series output file holding the given items.
+        /// </summary>
+        private static string TimeSeriesJson(params string[] items)
+        {
+            return "{ \"TimeSeriesOutputFiles\": [ { \"Filename\": \"points.dfs0\", \"Format\": \"dfs Timeseries Bridge\" } ], "
+                + "\"TimeSeriesOutputItems\": [ " + string.Join(", ", items) + " ] }";
+        }
+
         private bool Import(string json, out string message)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
